FraMinutter and TilMinutter are meant to give minutes since midnight so that stamping pairs sort correctly, but they only do so when Dato has no time part. A Dato of 06:00 shifts both counts by six hours. A time less than a minute before midnight counts as midnight itself, and a pair with no out-time yet gets an end far before its start. Both counts should run from midnight on Dato's day, round down before midnight too, and treat a pair missing one time as zero length, or 0 with neither. Ordinary pairs keep their values.

FraMinutter subtracts _dato from _stempParInntid, takes TotalMinutes and casts to Int32, and TilMinutter does the same with _stempParUttid. The Norwegian comment above them promises minutes since midnight and says the numbers exist so that pairs can be sorted with an ordinary compare. The arithmetic keeps that promise only under conditions that nothing in these properties enforces.

The first condition is that _dato lies at midnight. The Dato setter stores whatever it is handed and does not strip the time, so a pair can carry a Dato with hours in it. The subtraction then measures from that moment. The existing comment in the getter even says the result is only minutes since midnight when there is no time part, which describes the weakness without curing it.

Take a pair with Dato 4 March 2024 06:00, in-time 07:30 that day and out-time 01:00 the next day. The present lines give 90 for FraMinutter and 1140 for TilMinutter. Counted from midnight they should be 450 and 1500. The length happens to be right, because both ends are shifted equally, but the position in the day is wrong. A second pair for the same day with Dato at midnight and in-time 07:00 gets 420, so the 07:30 pair sorts ahead of the 07:00 one.

The second condition is that the time is not before the day starts. The cast truncates toward zero, which rounds down after midnight and up before it. With Dato at midnight and an in-time of 23:59:30 the evening before, TotalMinutes is -0.5 and the result is 0, the same as for a pair that starts exactly at midnight. At 23:58:30 it is -1.5 and the result is -1. Minute 0 therefore covers almost two minutes of clock time, and two pairs on either side of midnight can compare as equal.

The third condition is that both times exist. The fields start at the shared unset date, and the getters subtract from it as if it were a real stamping. That date presumably lies far back, as its name suggests, so a pair with an in-time and no out-time gets a large negative TilMinutter. Its end then comes before its start, and before the end of every completed pair.

For the first problem I count from _dato.Date inside the calculation. The alternative is to strip the time in the Dato setter and the constructor, but that changes what Dato itself returns. Dato is passed on to the database as a parameter, and the setter's comparison decides whether the object counts as changed. Neither should move because of a sorting aid, so the stored value stays as given.

For the second problem I want rounding down on both sides of midnight. Math.Floor on TotalMinutes would do it, but I prefer whole ticks: divide the difference by TimeSpan.TicksPerMinute and take one more minute off when the remainder is negative. That keeps doubles out of the calculation, so an exact minute can never land a hair below itself and lose a minute to rounding. For -0.5 minutes the quotient is 0 and the remainder is negative, which gives -1; for -1.5 the result is -2. Exactly one minute before midnight has no remainder and stays -1.

For the third problem I have to choose what a missing time means. Int32.MinValue would match the unset marker the numeric fields use, but it is a poor value here: subtracting a positive start from it wraps around to a large positive length. Int32.MaxValue would put open pairs last, but anything that walks from the start minute to the end minute would run practically forever. The safest reading is that a pair with one known time occupies that single point, so each count falls back on the other time.

With that rule, a pair with Dato at midnight, in-time 07:30 and no out-time gives 450 for both counts. Sorted by either one, it lands where the employee stamped in. The fallback works the other way too: a pair with only an out-time of 15:00 gives 900 twice. When neither time is set I return 0 for both. A newly constructed object with Dato also unset already gives 0 today, because it subtracts the unset date from itself, so that case keeps its value.

The missing-time check compares against PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), the same call that initialises the fields. I do not also treat default(DateTime) as missing, because nothing in these lines uses it as a marker. Rows read from the database probably arrive with the shared unset date when the column is empty, but that mapping still has to be checked.

An unset Dato alongside real times is a different matter. There is then no day to count from, and the result stays a large number just as it is now. I could borrow the day from the in-time, but that would invent a date the pair does not have, so I leave that case alone.

The calculator reads FraMinutter and TilMinutter into fromMinutes and toMinutes, and takes the end time from StempParUttid separately. For a pair with Dato at midnight and both times on or after it, those numbers do not change: 07:30:45 still gives 450 and 01:00 the next day still gives 1500. What a caller can notice is limited to the three cases above. Any code that recognises an open pair by a negative TilMinutter would have to test StempParUttid instead, and that is worth a look before this goes in.

Both getters need the same midnight rule and the same missing-time test, so those belong in two small private methods rather than being written out twice. The summaries on Dato and the two times should state how they affect the counts, and the comment on the unset markers should mention that the markers now carry meaning for them. No field is added, which matters because the class is marked Serializable and its stored shape should stay as it is.

Tests should pin the 06:00 Dato with 450 and 1500, and check that Dato still returns 06:00 afterwards. They should cover 23:59:30 and 23:59:00 the evening before, both giving -1, and midnight itself giving 0. Then come the open pair with equal counts, its mirror with only an out-time, and the pair with neither time giving 0. One plain daytime pair with seconds in its times guards the values that must not move.

@@ -27,7 +27,8 @@
         private DateTime _dato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         /// <summary>
         /// Unset markers: MinValue for the numbers and the shared unset date for the times. Only
-        /// AnsattNr uses -1 instead.
+        /// AnsattNr uses -1 instead. The minute counts test the two times against the unset date,
+        /// so a time that still holds it is treated as missing and never counted as a stamping.
         /// </summary>
         private Int64 _jobbNr = Int64.MinValue;
         private DateTime _stempParInntid = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
@@ -46,6 +47,10 @@
             set { if (_ansattNr != value) { _isChanged = true; } _ansattNr = value; }
         }
 
+        /// <summary>
+        /// The day the pair belongs to. The value is kept exactly as given, any time part included,
+        /// but FraMinutter and TilMinutter always count from midnight on that day.
+        /// </summary>
         public DateTime Dato {
             get { return _dato; }
             set { if (_dato != value) { _isChanged = true; } _dato = value; }
@@ -56,6 +61,10 @@
             set { if (_jobbNr != value) { _isChanged = true; } _jobbNr = value; }
         }
 
+        /// <summary>
+        /// The in-time, or the shared unset date as long as the pair has none. FraMinutter then
+        /// falls back on the out-time.
+        /// </summary>
         public DateTime StempParInntid {
             get { return _stempParInntid; }
             set { if (_stempParInntid != value) { _isChanged = true; } _stempParInntid = value; }
@@ -71,6 +80,10 @@
             set { if (_stempParInnVersjon != value) { _isChanged = true; } _stempParInnVersjon = value; }
         }
 
+        /// <summary>
+        /// The out-time, or the shared unset date as long as the pair is open. TilMinutter then
+        /// falls back on the in-time.
+        /// </summary>
         public DateTime StempParUttid {
             get { return _stempParUttid; }
             set { if (_stempParUttid != value) { _isChanged = true; } _stempParUttid = value; }
@@ -110,26 +123,73 @@
             get { return _isChanged; }
         }
 
-        // Stemplings-minutter, regnes ut som antall minutter siden midnatt.
+        // Stemplings-minutter, regnes ut som antall hele minutter siden midnatt på Dato.
         // Brukes til å sortere stemplingspar på korrekt måte vha. vanlig compare funksjon.
+        // Mangler den ene tiden brukes den andre, slik at paret får lengde null.
+
+        /// <summary>
+        /// Whole minutes from midnight on Dato to the in-time. An in-time of 07:30 the same day
+        /// gives 450, and an in-time before that midnight gives a negative number.
+        /// </summary>
         public Int32 FraMinutter {
-            // Counts minutes from Dato to the in-time, with the cast truncating toward zero. This
-            // is only minutes since midnight if Dato has no time part. With Dato at midnight and
-            // the in-time at 07:30 the same day, the result is 450. An in-time earlier than Dato
-            // gives a negative number.
-            get { return (Int32)(_stempParInntid.Subtract(_dato).TotalMinutes); }
-        }
-
+            get {
+                if (HarTid(_stempParInntid)) {
+                    return MinutterSidenMidnatt(_stempParInntid);
+                }
+                // No in-time: the pair starts where it ends.
+                if (HarTid(_stempParUttid)) {
+                    return MinutterSidenMidnatt(_stempParUttid);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same calculation for the out-time. A pair that ends after midnight goes past 1440: an
+        /// out-time of 01:00 on the next day gives 1500.
+        /// </summary>
         public Int32 TilMinutter {
-            // Same calculation for the out-time. A pair that ends after midnight goes past 1440:
-            // an out-time of 01:00 on the next day gives 1500.
-            get { return (Int32)(_stempParUttid.Subtract(_dato).TotalMinutes); }
+            get {
+                if (HarTid(_stempParUttid)) {
+                    return MinutterSidenMidnatt(_stempParUttid);
+                }
+                // Open pair: it ends where it starts, not at the unset date.
+                if (HarTid(_stempParInntid)) {
+                    return MinutterSidenMidnatt(_stempParInntid);
+                }
+                return 0;
+            }
         }
 
         /// <summary>
         /// The kind of pair the pairing gave it, e.g. "MN" for a mustering pair; null when not set.
         /// </summary>
         public string RecordType { get; set; }
+
+        #endregion
+
+        #region Hjelpemetoder
+        /// <summary>
+        /// False when the time still holds the shared unset date.
+        /// </summary>
+        private static bool HarTid(DateTime tid) {
+            return tid != PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+        }
+
+        /// <summary>
+        /// Whole minutes from midnight on Dato to the given time, always rounded down. Any time
+        /// part of Dato is ignored.
+        /// </summary>
+        private Int32 MinutterSidenMidnatt(DateTime tid) {
+            Int64 ticks = tid.Ticks - _dato.Date.Ticks;
+            Int64 minutter = ticks / TimeSpan.TicksPerMinute;
+            // The division truncates toward zero, so a started minute before midnight has to be
+            // taken off here. Otherwise 23:59:30 the day before would count as midnight.
+            if (ticks % TimeSpan.TicksPerMinute < 0) {
+                minutter--;
+            }
+            return (Int32)minutter;
+        }
 
         #endregion
 
